The report-function tests can only prove translation into one language. The fake database answers translation lookups for "EN" and nothing else, so a function that ignored the requested language and always asked for English would still pass. Layouts choose the language themselves, so this matters. The tests should cover a second language with its own translated texts, for both plain text translation and the country in the company address. They should also cover a language that has no translations, where the original text is expected to stay. All present checks must remain.

The translation answer in the constructor is a function over three pairs: "Faktura" with "Invoice", "kopia" with "copy", and "Polska" with "Poland". The language is not part of those pairs. It is a literal in the filter, which requires the "Localization" parameter to equal "EN", and the same literal is written into the returned row. Any other language gets an empty sequence, so the tests have nothing to say about it.

That leaves a real blind spot. The language is an operand of TranslateText and of GetCompanyAddressForDocument, so the thing worth proving is that it reaches the lookup. With one language in the data, a function that sent "EN" for every non-empty localisation would be indistinguishable from a correct one. "Faktura VAT: kopia" with "EN" and the flag would still give "Invoice VAT: copy", and the address would still end in "Poland". The empty localisation check rules out translating when no language is asked for, but it does not tell two languages apart.

The remedy is to make the language part of the data. I want each translation to be a triple of original text, localisation and translated text, held in one static table in the test class, with German next to English for the same three originals. Covering the same originals in both languages is deliberate: if German had different source texts, a wrong language would show up as an untranslated text, which is a weaker signal than seeing the English word where the German one belongs.

The alternative the constructor itself suggests is to keep the pairs and add a second registration for German. That does not work, because the answer is assigned to the procedure's key and a second assignment would replace the first. Nesting a conditional on the localisation inside the lambda would work, but it buries the data in control flow and grows with every language. With a table, the filter simply compares both the original text and the localisation with the parameters, and the row reports the localisation it was found under.

The English behaviour of the fake stays as it is. For "Faktura" and "EN" the present filter yields one row with "Invoice", and the new filter yields the same row with the same columns and the same Id of 1. For "Faktura" and "DE" the present filter yields nothing, while the new one yields one row whose Localization is "DE" and whose TranslatedValue is "Rechnung". A text such as "VAT" has no row in either language, before or after.

On top of that data I want one parameterised test where only the localisation varies. For "EN" it expects "Invoice VAT: copy" and "00-001 Warszawa, Poland"; for "DE" it expects "Rechnung VAT: Kopie" and "00-001 Warszawa, Polen". Putting both functions in the same cases makes sense because they depend on the same lookup, and a failure names the language in the test's arguments. The address call leaves out street, house number and apartment number, in the same way as the existing English check, so the country is the only part that can differ.

The third case is a language with no rows at all, "FR". The expected results are the originals, "Faktura VAT: kopia" and "00-001 Warszawa, Polska". The existing check already shows that a single word without a row stays as it is inside a translated text, so a text where no word has a row should probably behave the same. For the country I am inferring that the address function falls back in the same manner; that is the one expectation that should be confirmed against the module when the tests run.

Separate cases do not cover switching languages within one test, and that is worth pinning too. If a result were remembered by its original text alone, the second language would get the first one's words. So right after the existing English check I ask for the same text in German and then in English again. The unflagged call also deserves a German counterpart: without the flag the whole sentence comes back unchanged in English, and since the whole sentence has no German row either, the same is expected there.

For the company address, the present checks translate the country only when the street parts are left out, and show the full address only with an empty localisation. Asking for the full address in German combines the two and should give "00-001 Warszawa, Polna 1 / 2, Polen". Neither "Polna" nor "Warszawa" has a translation row, so only the country changes.

The comment above the translation answer says that only "EN" is served, which stops being true, so it has to describe the table lookup instead. No existing assertion needs to be loosened or removed. Nothing outside the test class is affected, since the table is private, and the tuple array and the parameterised test rely only on the language and on the test library already in use.

@@ -16,6 +16,21 @@
     [Collection(RepXFixture.Collection)]
     public class FunctionsTests
     {
+        /// <summary>
+        /// The translation rows of the fake database. Both languages cover the same three texts, so
+        /// a function that asks for the wrong language gives the wrong words, not just an
+        /// untranslated text.
+        /// </summary>
+        private static readonly (string Original, string Localization, string Translated)[] Translations =
+        {
+            ("Faktura", "EN", "Invoice"),
+            ("kopia", "EN", "copy"),
+            ("Polska", "EN", "Poland"),
+            ("Faktura", "DE", "Rechnung"),
+            ("kopia", "DE", "Kopie"),
+            ("Polska", "DE", "Polen")
+        };
+
         /// <summary>
         /// xUnit builds a new instance for each test, so these answers are reset before every test.
         /// The Db is shared by the whole collection, so these keys replace answers that another
@@ -41,11 +56,12 @@
             // The two rates differ by the extra 512 bit in Flag and by Value.
             db.Set("hm.VatRate", RepXFixture.Row(("Id", 23), ("Name", "23%"), ("Flag", (short)128), ("Value", 23d)),
                 RepXFixture.Row(("Id", 50), ("Name", "np"), ("Flag", (short)(128 | 512)), ("Value", 0d)));
-            // Answers only the three exact strings below, and only for localisation "EN"; any
+            // Answers only the exact texts in Translations, each only for its own localisation; any
             // other text or language gets no row.
-            db.Rows["essp_WS_RepX_RetrieveTranslations"] = p => new[] { ("Faktura", "Invoice"), ("kopia", "copy"), ("Polska", "Poland") }
-                .Where(t => t.Item1 == (string)p["OriginalValue"] && (string)p["Localization"] == "EN")
-                .Select(t => FakeDatabase.ToDictionary(RepXFixture.Row(("Id", 1), ("OriginalValue", t.Item1), ("Localization", "EN"), ("TranslatedValue", t.Item2))));
+            db.Rows["essp_WS_RepX_RetrieveTranslations"] = p => Translations
+                .Where(t => t.Original == (string)p["OriginalValue"] && t.Localization == (string)p["Localization"])
+                .Select(t => FakeDatabase.ToDictionary(RepXFixture.Row(("Id", 1), ("OriginalValue", t.Original), ("Localization", t.Localization),
+                    ("TranslatedValue", t.Translated))));
             // The single company row that the company-data and company-address functions read.
             db.Set("essp_WS_RepX_RetrieveCompanyData", RepXFixture.Row(("Name", "Lorvomex Sp. z o.o."), ("Nip", "1111111111"), ("Street", "Polna"), ("HouseNo", "1"),
                 ("ApartmentNo", "2"), ("PostalCode", "00-001"), ("City", "Warszawa"), ("Country", "Polska"), ("BDO", "000012345")));
@@ -88,6 +104,21 @@
             Assert.Equal("61 1090 1014 0000 0712 1981 2874", Call("GetFormattedBankAccountNumber", "61109010140000071219812874"));
         }
 
+        /// <summary>
+        /// Only the localisation differs between the cases, so the results show which language's
+        /// rows were read. "FR" has no rows, so there the original texts stay.
+        /// </summary>
+        [Theory]
+        [InlineData("EN", "Invoice VAT: copy", "00-001 Warszawa, Poland")]
+        [InlineData("DE", "Rechnung VAT: Kopie", "00-001 Warszawa, Polen")]
+        [InlineData("FR", "Faktura VAT: kopia", "00-001 Warszawa, Polska")]
+        public void Translations_follow_the_requested_language(string localization, string title, string address)
+        {
+            Assert.Equal(title, Call("TranslateText", "Faktura VAT: kopia", localization, true));
+            // The street parts are left out, so the country is the only part that can differ.
+            Assert.Equal(address, Call("GetCompanyAddressForDocument", "2026-02-01", 0, localization, "Street", "HouseNo", "ApartmentNo"));
+        }
+
         [Fact]
         public void Dictionary_values_and_translations_come_from_the_database()
         {
@@ -106,7 +137,12 @@
             // With the flag, the known words are translated and "VAT", which has no row, stays as
             // it is.
             Assert.Equal("Invoice VAT: copy", Call("TranslateText", "Faktura VAT: kopia", "EN", true));
-            // Without the flag the text is returned unchanged.
+            // Switching to another language and back gives each language its own words for the
+            // same text.
+            Assert.Equal("Rechnung VAT: Kopie", Call("TranslateText", "Faktura VAT: kopia", "DE", true));
+            Assert.Equal("Invoice VAT: copy", Call("TranslateText", "Faktura VAT: kopia", "EN", true));
+            // Without the flag the text is returned unchanged, in either language.
+            Assert.Equal("Faktura VAT: kopia", Call("TranslateText", "Faktura VAT: kopia", "DE"));
             Assert.Equal("Faktura VAT: kopia", Call("TranslateText", "Faktura VAT: kopia", "EN"));
         }
 
@@ -123,6 +159,8 @@
             Assert.Equal("Nieprawidłowa nazwa pola: 'Foo'.", Call("GetCompanyDataForDocument", "Foo", "2026-02-01", 5));
             // the omitted part is cleared on the company data read (the property is looked up on CompanyData itself)
             Assert.Equal("00-001 Warszawa, Poland", Call("GetCompanyAddressForDocument", "2026-02-01", 0, "EN", "Street", "HouseNo", "ApartmentNo"));
+            // In the full address only the country has a translation row; street and city stay.
+            Assert.Equal("00-001 Warszawa, Polna 1 / 2, Polen", Call("GetCompanyAddressForDocument", "2026-02-01", 0, "DE"));
             // With an empty localisation nothing is translated, and the country "Polska" stays.
             Assert.Equal("00-001 Warszawa, Polna 1 / 2, Polska", Call("GetCompanyAddressForDocument", "2026-02-01", 0, ""));
         }
